The time row on the Player page only moves when someone calls SetPositionAndDuration. Between two reports it stands still even though the track is playing, so it jumps at every report, or freezes if reports are rare.

Please add an option, advancePosition, that keeps the position counting by itself while the state is Play. It should hold in any other state, go back to zero when playback stops, and not run past a known duration. A new report always wins. It must be off by default, and with it off the row should behave as today.

SetPositionAndDuration formats its two arguments straight into the time row and forgets them. Nothing keeps the position, the duration or the moment they arrived, so no other code can work out where the track is a few seconds later. The row is exactly as fresh as the last call. The controller does know the play state, since the play and stop handlers and SetPlayerState all write _playerState, but that knowledge never reaches the time text.

Take a report of 75 seconds into a track of 180 seconds, with the state at Play. The present lines write "00:01:15 / 00:03:00", and 10.4 seconds later the row still reads the same unless another report has come in. With the option on, the same report writes the same text at first, and after 10.4 seconds the position works out at 85.4 seconds, so the row reads "00:01:25 / 00:03:00".

A shorter refreshPlayerInfoTime is the cheap alternative, but it is the wrong lever. Each refresh request probably ends in a round trip to the remote player, and one every second is a lot of traffic just to move a digit. Even then the row would lag by however long the answer takes. The clock on this side is enough between reports, and the reports remain the truth.

I keep an anchor and not a running sum. _position is the value known to be true at _positionTime, and current_position adds whatever has elapsed since then. Adding a frame delta in Update would make the result depend on how regularly Update is called, and a skipped or doubled call would shift the position. With an anchor the number of calls does not matter.

For the clock I use Time.realtimeSinceStartup. The music plays on another device, so it does not slow down when the scene changes Time.timeScale, and Time.time would. The reading is a float, which is fine here: even after a day of running its resolution is about a hundredth of a second, and the error does not build up, because every report sets a new anchor.

State changes need care, because the elapsed time only counts while the state is Play. If _playerState were simply overwritten, a pause would throw away the seconds played since the report, and a resume would count the pause itself as playing time. So change_state first folds the current position into _position under the old state, moves the anchor to now, and only then stores the new state. The play button, the stop button and SetPlayerState all go through it.

Continuing the example, a pause at 85.4 seconds stores that value. Twenty seconds later the row still says "00:01:25 / 00:03:00". When Play comes back the anchor is that later moment, so five seconds on the position is 90.4 and the row reads "00:01:30 / 00:03:00". A state repeated by SetPlayerState does no harm either: it folds the elapsed time in and carries on from there.

Stop is different from Pause. After a stop, playback probably starts again from the beginning, so holding 85.4 would make the next Play count from the wrong place until a report arrives. Moving into Stop therefore sets the stored position to zero. Only the transition does this, so a report that arrives while already stopped is kept as given. A caller that reports a position and then sets Stop sees zero with the option on, which is what I want.

The end of the track is the next edge. At 178 seconds of 180, five seconds of playing gives 183, and the row should say "00:03:00 / 00:03:00", not run on. A live stream probably reports a duration of zero, though, and clamping to that would freeze it, so the limit applies only when the duration is above zero. If a report itself lies beyond the duration, I hold at that report instead of stepping back from it.

Update probably runs every frame, and writing the text and calling _time.Update() each time would be wasteful. The format shows whole seconds, so I remember which second is on screen and redraw only when it changes. I also leave the row alone unless the Player page is shown. The anchor keeps counting meanwhile, so the first Update after returning to that page brings the row up to date.

There are two quiet states before any data exists. SetPlayerState may be called before the controls are created, and the new path must not touch _time then. A stop tapped before the first report should not conjure up a row of zeros either. Both are covered by _positionKnown, which turns true only after a report has been drawn. SetPositionAndDuration itself still needs the row to exist, exactly as it does now.

The option is off by default because a caller may already run its own timer and push a position every second, and two clocks on one row would fight. With it off, reports produce the same text as before, and state changes only update the stored values. Because that bookkeeping always runs, switching the option on in the middle of a track gives the right position at once. Switching it off leaves the row standing until the next report.

The wrapper component creates this controller and holds it in a field of the concrete class, so it can set the property directly. Code that reaches the controller through a narrower type probably needs the member exposed there too, which still has to be checked. Two limits I accept: a report may pull the row back by a second when the device rounds down, and after a skip to another track the old count runs until new data arrives.

A test should pin down the text after a report with the option off, where time passing changes nothing, and then the same report with it on in Play, Pause and Stop. It should also cover the clamp at a known duration, a zero duration that keeps counting, a pause followed by a resume, and a state change before the first report. Since the clock is the engine's own, this probably has to be a play mode test with short real waits.

@@ -69,6 +69,24 @@
     /// </summary>
     private int _itemSelected = -1;
     private string _albumImageUrl = string.Empty;
+    /// <summary>
+    /// The position last reported, or worked out at the last state change, and the duration last
+    /// reported; a duration of zero or less sets no limit.
+    /// </summary>
+    private TimeSpan _position;
+    private TimeSpan _duration;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment _position was true.
+    /// </summary>
+    private float _positionTime;
+    /// <summary>
+    /// False until the first report is drawn; the time row is not advanced before that.
+    /// </summary>
+    private bool _positionKnown;
+    /// <summary>
+    /// The position in whole seconds as the time row shows it, so it is redrawn once a second.
+    /// </summary>
+    private long _secondShown;
     //
     // ENDOF "PRIVATE MEMBERS"
 
@@ -84,6 +102,12 @@
     /// coroutine still wakes every second.
     /// </summary>
     public float refreshPlayerInfoTime { get; set; }
+    /// <summary>
+    /// When true, the position shown counts on by itself between two calls of
+    /// SetPositionAndDuration while the state is Play, and goes back to zero on Stop. Off by
+    /// default: the time row then changes only with each report.
+    /// </summary>
+    public bool advancePosition { get; set; }
 
     public syvelinGui3dEveRemotePlayerProEvent onBrowseBackButtonClicked { get; set; }
     public syvelinGui3dEveRemotePlayerProEvent onBrowseButtonClicked { get; set; }
@@ -131,16 +155,14 @@
         _playButton = button(_player, "_playButton", "Play", () =>
         {
             // Toggles only between Play and Pause; from Stop or Unknown it goes to Play.
-            _playerState = _playerState == ERemotePlayerCurrentState.Play ? ERemotePlayerCurrentState.Pause : ERemotePlayerCurrentState.Play;
-            update_player();
+            change_state(_playerState == ERemotePlayerCurrentState.Play ? ERemotePlayerCurrentState.Pause : ERemotePlayerCurrentState.Play);
             // The state is changed and the label redrawn before the event, so handlers read the
             // new playerState.
             raise(onPlayerChangeState);
         });
         button(_player, "_stopButton", "Stop", () =>
         {
-            _playerState = ERemotePlayerCurrentState.Stop;
-            update_player();
+            change_state(ERemotePlayerCurrentState.Stop);
             raise(onPlayerChangeState);
         });
         button(_player, "_nextButton", "Next", () => { raise(onNextButtonClicked); });
@@ -188,6 +210,7 @@
 
     public override void Update()
     {
+        update_position();
         update_presentation();
         base.Update();
     }
@@ -265,7 +288,7 @@
     /// <summary>
     /// These caller-side setters redraw the labels but raise no events.
     /// </summary>
-    public void SetPlayerState(ERemotePlayerCurrentState state) { _playerState = state; update_player(); }
+    public void SetPlayerState(ERemotePlayerCurrentState state) { change_state(state); }
     public void SetPlayerMode(ERemotePlayerCurrentMode mode) { _playerMode = mode; update_player(); }
     public void SetMute(bool mute) { _mute = mute; update_player(); }
     public void SetAlbumImageUrl(string url) { _albumImageUrl = url ?? string.Empty; }
@@ -278,10 +301,13 @@
 
     public void SetPositionAndDuration(TimeSpan position, TimeSpan duration)
     {
-        // Shows both times as hh:mm:ss, so 75 s of a 3-minute track gives "00:01:15 / 00:03:00";
-        // the hh field holds the hours component only, without days.
-        _time.text.text = position.ToString(@"hh\:mm\:ss") + " / " + duration.ToString(@"hh\:mm\:ss");
-        _time.Update();
+        // A report always replaces the position worked out here, and is drawn at once whether or
+        // not advancePosition is on.
+        _position = position;
+        _duration = duration;
+        _positionTime = Time.realtimeSinceStartup;
+        show_position(position);
+        _positionKnown = true;
     }
 
     public void SetTrackInfo(string track, string artist)
@@ -415,6 +441,54 @@
         _muteButton.Update();
     }
 
+    private void change_state(ERemotePlayerCurrentState state)
+    {
+        // The time played under the old state is folded in first, so a pause keeps it and a
+        // resume does not count the pause.
+        _position = current_position();
+        _positionTime = Time.realtimeSinceStartup;
+        // Playback starts over after a stop.
+        if (state == ERemotePlayerCurrentState.Stop && _playerState != ERemotePlayerCurrentState.Stop)
+            _position = TimeSpan.Zero;
+        _playerState = state;
+        update_player();
+        update_position();
+    }
+
+    /// <summary>
+    /// The stored position plus the time elapsed since it was true; only Play lets time pass.
+    /// </summary>
+    private TimeSpan current_position()
+    {
+        if (_playerState != ERemotePlayerCurrentState.Play)
+            return _position;
+        // Real time, because the remote player does not follow Time.timeScale.
+        TimeSpan position = _position + TimeSpan.FromSeconds(Time.realtimeSinceStartup - _positionTime);
+        // Stops at a known duration, or at the report itself if that already lies beyond it.
+        if (_duration > TimeSpan.Zero && position > _duration)
+            return _position > _duration ? _position : _duration;
+        return position;
+    }
+
+    private void update_position()
+    {
+        // On the other pages the row is hidden; it catches up once the Player page is shown.
+        if (!advancePosition || !_positionKnown || _page != EPage.Player)
+            return;
+        TimeSpan position = current_position();
+        if (position.Ticks / TimeSpan.TicksPerSecond != _secondShown)
+            show_position(position);
+    }
+
+    private void show_position(TimeSpan position)
+    {
+        // Shows both times as hh:mm:ss, so 75 s of a 3-minute track gives "00:01:15 / 00:03:00";
+        // the hh field holds the hours component only, without days.
+        _time.text.text = position.ToString(@"hh\:mm\:ss") + " / " + _duration.ToString(@"hh\:mm\:ss");
+        _time.Update();
+        _secondShown = position.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     private IEnumerator refresh_player_info()
     {
         while (true)
